The upgrade table lookups describe a machine's bonuses by tier, but nothing there says which tier a machine has reached at its current level, so callers must count thresholds themselves. Offer that answer directly, in the numbering the multiplier lookup expects.

GetMultiplier takes a tier that is 1-based and counts list positions, not Level values. A machine, on the other hand, has a level. The table class offers GetTierLevels, GetMaxLevel and GetMultiplier for one machine's list, yet none of them turns a level into a tier. Whoever holds only a level has to fetch the levels, compare them and get the off-by-one right. The tier progress system already keeps the result of GetTierLevels, and the tier notification view passes a tier to GetMultiplier, so both halves of this conversion matter to the program.

I want the conversion beside GetMultiplier, because the numbering rule is documented there. A GetMultiplier variant that accepts a level would hide the tier number, which is useful in itself for progress displays, and two int parameters with different meanings would be easy to confuse. So GetReachedTier returns a plain int and leaves GetMultiplier alone. It takes the leading entries whose Level is at or below the given level and counts them. I prefer that leading run to a count over the whole list because a tier is a position: the result always names the last entry of an unbroken run from the start.

Take a list whose Levels begin 25, 50, 100. With level 60 today, the caller has no direct answer, and passing 60 as the tier picks the sixtieth entry or makes the indexer throw if the list is shorter. GetReachedTier gives 2 for that input, the position of the entry at 50. Level 50 also gives 2, since reaching a threshold exactly counts, while 49 gives 1.

Below the first threshold, say at level 10, the result is 0. That is a fair statement that no tier is reached, but GetMultiplier throws for 0, so the summary has to spell that case out. A level past the last entry yields the list's Count, which is still a valid tier. Tests should pin the values just below, at and above a threshold, plus both ends. The overview comment at the top names the per-machine methods, so it should name this one too.

@@ -4,10 +4,10 @@
  * where UpgradeId packs a target machine and a multiplier type as 2 * machine + type.
  * GetTotalTimeBonus and GetTotalProfitBonus both pass into GetTotalMultiplier, which multiplies
  * the matching entries of the machine's own list with the matching entries of list 1, a list whose
- * ids point at many different machines. GetTierLevels, GetMaxLevel and GetMultiplier expose one
- * machine's list tier by tier, while AllMilestoneUpgrade and AllMachineMilestones read list 10
- * without any machine id. No shown method writes to the tables, so the calls need no particular
- * order.
+ * ids point at many different machines. GetTierLevels, GetMaxLevel, GetReachedTier and
+ * GetMultiplier expose one machine's list tier by tier, while AllMilestoneUpgrade and
+ * AllMachineMilestones read list 10 without any machine id. No shown method writes to the tables,
+ * so the calls need no particular order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,6 +287,20 @@
 	}
 
 	/// <summary>
+	/// Returns the tier a machine has reached at the given level, as the 1-based position that
+	/// GetMultiplier expects. Returns 0, which GetMultiplier rejects, below the first entry's Level.
+	/// <param name="machineId">Machine id.</param>
+	/// <param name="level">Machine level.</param>
+	/// </summary>
+	public static int GetReachedTier(int machineId, int level)
+	{
+		// Tiers are list positions, so the number of leading entries whose Level is reached is the
+		// position of the last reached one. A level equal to an entry's Level counts as reached,
+		// the same as in GetTotalMultiplier.
+		return _upgradeBonusList[machineId].TakeWhile(x => x.Level <= level).Count();
+	}
+
+	/// <summary>
 	/// tier is 1-based and counts list positions, not Level values. Tier 1 is the first listed
 	/// entry, whatever its Level. A tier of 0, or one above the list's Count, makes the List
 	/// indexer throw ArgumentOutOfRangeException.
